The G2 test moves can miss their target without saying so. Clicking a keyword the article does not show still clicks, just left of the text. A word written twice can only be clicked at its first place. A sub-rule can be chosen through a rule that does not hold it, and asking for the last animation of a view without an animator gives no clear answer. A test that expects nothing to happen may then pass for the wrong reason. Each of these should fail at once and say why, repeated words should be reachable, and valid calls should behave as today.

The helpers in this base class stand for a player's hands and eyes, so a test built on them is only as honest as they are. Three of them accept a target that the scene does not offer and carry on regardless. I want each one to reach exactly what the test names or to stop there, because a miss that goes unnoticed is worst in the tests that check for an absence of effect.

ClickKeyword strips the tags from the article's text, takes IndexOf the word and uses that index as a horizontal offset from the article's left corner, plus a half. IndexOf answers -1 when the word is absent, and nothing looks at that. The mouse then goes to the corner's x minus 0.5, the click is sent to the article anyway, and the helper waits its 40 frames as if all were well.

What follows from such a click depends on the test. One that expects a query probably fails later, at a step that says nothing about the word. One that expects no reaction can pass although it never touched the text it names. A typing slip, or an article whose wording has changed, is enough to get there, and callers do pass phrases with spaces, apostrophes and digits, such as "l'an dernier" and "en 2030".

The same line has a second limit: IndexOf without a start position only ever finds the first place. If the article repeats a phrase and only the later one matters, no test can click it. I treat this as part of the same need, since the helper should reach the place the test means. An optional count, starting at 1 and defaulting to 1, keeps every one-argument call compiling and pointing at the first place.

Take a visible text of "Selon un expert, puis un expert". Today ClickKeyword("un expert") finds index 6 and puts the mouse 6.5 to the right of the corner, and it does the same afterwards. Asking for the second place starts the next search at 7, finds 22 and puts the mouse at 22.5. Asking for "un témoin" gives -1 and an offset of -0.5 at present; afterwards it throws, and the message carries the word, how many times it was found, how many were wanted, and the text that was searched.

The count needs a lower bound of its own. With zero, the search loop would never run and the index would stay at -1, which is the silent miss all over again through a new door. So a count below 1 is refused before searching. Each further search starts one character after the previous find, which is always a legal start for a word that has at least one character. Overlapping matches therefore count separately, which hardly matters for phrases in an article.

I keep the comparison as it is. The one-argument IndexOf and the form that takes a start both compare by the current culture, so starting at 0 finds what is found today. Moving to an ordinal comparison might be defensible, but it could change which phrases match, and that is a separate decision. The lookup also moves ahead of the corner computation and the mouse assignment, so a failed call leaves the mouse where it was.

ChooseSubRule takes a rule and a sub-rule, clicks the first, then clicks the second by its index in the array for the whole scene. Nothing ties the two together. The tie does exist, but only as a local array in the set-up, 0, 2, 4, 5, read as ranges: rule 0 holds 0 and 1, rule 1 holds 2 and 3, rule 2 holds 4. ChooseSubRule(0, 3) opens rule 0 and then clicks a sub-rule built under the panel of rule 1, which no player could do after opening only rule 0.

To check the pair, the helper needs that ownership, so it has to leave the local scope. I state it as a table with one list of ids per rule rather than as range starts, because the membership question then reads directly and the failure message can print the list. ChooseSubRule(0, 3) will say that rule 0 holds 0, 1 and not 3, before any click. Calls such as (0, 0), (0, 1) and (1, 3) are all valid pairs and go on to the same clicks and the same frame waits.

An alternative is to ask the scene itself, walking up from the sub-rule to its rule or testing whether the panel has become active. I prefer the table. The panels start inactive, and parent lookups and activation depend on engine behaviour and on the frame in which the game opens a panel. Checking the activation could make a valid move fail over timing, whereas comparing ids against the data that builds the scene cannot.

Once the table exists, the set-up should build from it, or there would be two descriptions to keep in step. The sizes of the two view arrays follow from it as well: three lists give three rules, and their lengths add up to five sub-rules, the literals in place now. The sum is the reason for bringing in System.Linq. The nested lambdas for a rule and its sub-rules then read better as two small builders, with the same names, components, ids and order of construction. I leave those builders as instance methods, since they assign the shared array or call the inherited Add helper.

LastAnimation compares recorded animators with whatever GetComponent returns. If the view has no animator, that is null, and the search looks for a record whose animator is null. It probably finds none, and then the result is either an empty request or a null reference, depending on how the record type is declared. A rule icon is a likely trap: it is built with an image, a button and a hover component, while the animator sits on its sub-rules child. Naming the view's type in the failure points straight at that mistake. A view that has an animator but no recorded request keeps its present result, because "nothing was asked" can be a fair thing for a test to observe.

I use argument exceptions rather than assertions. In all these cases the test has asked for something impossible, which is a fault in the call and not a finding about the game, and an uncaught exception fails the test just as surely. It also keeps this base class free of any direct dependence on the assertion library. The summaries of the helpers have to state these refusals, because a test author reads them first.

The existing level tests should pin down that valid moves are unchanged. Worth adding beside them are a missing word, a second occurrence, a count of zero, a sub-rule from another rule, and a view without an animator. For the first and the fourth, the useful assertion is that nothing in the scene has reacted, as well as that the call throws. It still has to be checked that no other test relies on a mismatched pair or an absent word; if one does, it is probably passing without testing what it claims, and should be corrected.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Common.dialog.view;
 using G2.Hellink;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// The G2 scene, started alone or from the menu, with the views a level uses built under its
-	/// context view as the scene holds them, and the player's moves on them.
+	/// context view as the scene holds them, and the player's moves on them. A move that names what
+	/// the scene does not hold fails at once, before it clicks anything.
 	/// </summary>
 	public abstract class G2Test : GameTest
 	{
@@ -25,8 +27,19 @@
 		protected ArticleContentView Article;
 		protected SelectedElementView Selected;
 		protected QueryView Query;
-		protected RuleIconView[] Rules = new RuleIconView[3];
-		protected SubRuleView[] SubRules = new SubRuleView[5];
+
+		/// <summary>
+		/// The ids of the sub-rules each rule holds, by the rule's id.
+		/// </summary>
+		private static readonly int[][] SubRuleIds =
+		{
+			new[] { 0, 1 },
+			new[] { 2, 3 },
+			new[] { 4 }
+		};
+
+		protected RuleIconView[] Rules = new RuleIconView[SubRuleIds.Length];
+		protected SubRuleView[] SubRules = new SubRuleView[SubRuleIds.Sum(ids => ids.Length)];
 		protected SourceIconCanvasView Sources;
 		protected HintButtonView Hint;
 		protected RemainingBinderView Remaining;
@@ -70,24 +83,33 @@
 		}
 
 		/// <summary>
-		/// Clicks the word in the article, then waits for the query, which opens 0.6 s later.
-		/// </summary>
-		protected void ClickKeyword(string word)
+		/// Clicks the word in the article, at its first place or at the one asked for, counted from
+		/// 1, then waits for the query, which opens 0.6 s later. Fails if the article does not show
+		/// the word that many times.
+		/// </summary>
+		protected void ClickKeyword(string word, int occurrence = 1)
 		{
 			TextMeshProUGUI tmp = Article.GetComponent<TextMeshProUGUI>();
+			int index = IndexOfWord(Regex.Replace(tmp.text, "<[^>]*>", ""), word, occurrence);
 			Vector3[] corners = new Vector3[4];
 			tmp.rectTransform.GetWorldCorners(corners);
-			int index = Regex.Replace(tmp.text, "<[^>]*>", "").IndexOf(word);
 			InputState.MousePosition = new Vector3(corners[0].x + index + 0.5f, (corners[0].y + corners[1].y) / 2, 0);
 			Click(Article);
 			Frames(40);
 		}
 
 		/// <summary>
-		/// Opens the rule's sub-rules and chooses one.
+		/// Opens the rule's sub-rules and chooses one, by its id among those of all the rules. Fails
+		/// if the rule does not hold it: a player would not find it there.
 		/// </summary>
 		protected void ChooseSubRule(int rule, int subRule)
 		{
+			int[] held = SubRuleIds[rule];
+			if (!held.Contains(subRule))
+			{
+				string ids = string.Join(", ", held);
+				throw new ArgumentException($"Rule {rule} holds the sub-rules {ids}, not {subRule}.", nameof(subRule));
+			}
 			Click(Rules[rule]);
 			Frames();
 			Click(SubRules[subRule]);
@@ -105,11 +127,38 @@
 		}
 
 		/// <summary>
-		/// What the view's animator was last asked to do.
+		/// What the view's animator was last asked to do. Fails if the view has no animator.
 		/// </summary>
 		protected static string LastAnimation(Component view)
 		{
-			return Recorded.Animations.FindLast(a => a.Animator == view.GetComponent<Animator>()).Request;
+			Animator animator = view.GetComponent<Animator>();
+			if (animator == null)
+			{
+				throw new ArgumentException($"{view.GetType().Name} has no animator of its own.", nameof(view));
+			}
+			return Recorded.Animations.FindLast(a => a.Animator == animator).Request;
+		}
+
+		/// <summary>
+		/// Where the word stands in the text for the given time, counted from 1.
+		/// </summary>
+		private static int IndexOfWord(string text, string word, int occurrence)
+		{
+			if (occurrence < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(occurrence), occurrence, "Occurrences count from 1.");
+			}
+			int index = -1;
+			for (int found = 0; found < occurrence; found++)
+			{
+				index = text.IndexOf(word, index + 1);
+				if (index < 0)
+				{
+					throw new ArgumentException(
+						$"The article shows \"{word}\" {found} time(s), not {occurrence}: {text}", nameof(word));
+				}
+			}
+			return index;
 		}
 
 		private void BuildViews(GameObject canvas)
@@ -137,24 +186,9 @@
 				v.title = Add<TextMeshProUGUI>(v.gameObject, "Title");
 				v.text = Add<TextMeshProUGUI>(v.gameObject, "Text");
 			});
-			int[] firstSubRule = { 0, 2, 4, 5 };
 			for (int rule = 0; rule < Rules.Length; rule++)
 			{
-				Rules[rule] = View<RuleIconView>(Canvas, v =>
-				{
-					v.Id = (uint)rule;
-					v.text = Add<TextMeshProUGUI>(v.gameObject, "Text");
-					v.subRules = Child(v, "SubRules", typeof(Animator));
-					v.subRules.SetActive(false);
-					for (int id = firstSubRule[rule]; id < firstSubRule[rule + 1]; id++)
-					{
-						SubRules[id] = View<SubRuleView>(v.subRules, s =>
-						{
-							s.Id = (uint)id;
-							s.text = Add<TextMeshProUGUI>(s.gameObject, "Text");
-						});
-					}
-				}, typeof(Image), typeof(Button), typeof(PointerHoverButtons));
+				Rules[rule] = BuildRule(rule);
 			}
 			Sources = View<SourceIconCanvasView>(Canvas);
 			Hint = View<HintButtonView>(Canvas, null, typeof(Animator));
@@ -195,6 +229,33 @@
 		}
 
 		/// <summary>
+		/// Adds the rule's icon and, under it, the closed panel of the sub-rules it holds.
+		/// </summary>
+		private RuleIconView BuildRule(int rule)
+		{
+			return View<RuleIconView>(Canvas, v =>
+			{
+				v.Id = (uint)rule;
+				v.text = Add<TextMeshProUGUI>(v.gameObject, "Text");
+				v.subRules = Child(v, "SubRules", typeof(Animator));
+				v.subRules.SetActive(false);
+				foreach (int id in SubRuleIds[rule])
+				{
+					SubRules[id] = BuildSubRule(v.subRules, id);
+				}
+			}, typeof(Image), typeof(Button), typeof(PointerHoverButtons));
+		}
+
+		private SubRuleView BuildSubRule(GameObject panel, int id)
+		{
+			return View<SubRuleView>(panel, s =>
+			{
+				s.Id = (uint)id;
+				s.text = Add<TextMeshProUGUI>(s.gameObject, "Text");
+			});
+		}
+
+		/// <summary>
 		/// Adds T on a new inactive object under the parent, lets set-up fill its fields, then
 		/// activates it, so that it awakes whole as a scene's object does.
 		/// </summary>
